When a scene is built with a field name the script does not have, it fails with a bare NullReferenceException. This happens on a wrong spelling, a field renamed in the script, or a name passed to the wrong generator. The same goes for a value of the wrong type, which fails with an ArgumentException that names only the types. Neither error says which script, which field, which object or which scene was being built. SampleScene and Endless share one builder and many rooms share one template, so finding the culprit means stepping through by hand. Build errors should name all four.

Every scripted object in these scenes goes through Add. It adds the component, then sets each named pair with typeof(T).GetField(field, flags).SetValue(script, value), then fills empty AudioClip and Component fields. The comment in Level already admits what happens when a name is wrong: GetField gives null there and the call throws. The exception is a NullReferenceException raised on the reflection call. Its message is the generic one about an object reference. It carries nothing about the script type T, the field string, or the GameObject the script was going onto.

The second failure lives in the same line. FieldInfo.SetValue throws an ArgumentException when the value cannot be converted to the field's type. Its message names the two types, but it does not name the field or the script. Take BossRoom, which passes ("firePoints", firePoints) as a List of GameObject. If that field were an array, the failure would not say it was Boss.firePoints. Enemy passes ("firePoint", Make(...)), a GameObject. If that field were a Transform, the error would not say EnemyAi. Nothing points at the right one among the dozens of Add calls.

Scene context matters too. Level(false) and Level(true) build almost everything the same way and differ only in the generator and the shotgun room. Room is called four times with one Prefabs in SampleScene and three in Endless, and Enemy and Bullet templates are shared. One failing Add line in Room can therefore come from several rooms in either scene, and a stack trace shows only Room, not which room or which scene.

I want both failures to throw with a message that names the script, the field, the object's place in the hierarchy and the scene being built. A bare null should not be the first thing anyone sees. The fix belongs in this file because these are errors in how the file wires the scenes. The engine and the scripts are not at fault.

For the missing field, Add checks the FieldInfo before using it. If it is null, Add throws a System.MissingFieldException. That exception type exists for exactly this case, and its message can say what is missing. The message gives typeof(T).Name, the field string, a description of the object, and the fields the type does have, taken from GetFields with the same flags. Listing the real names turns a silent typo into one you can see at a glance. The list can include compiler-made backing fields for auto-properties. That is harmless; they are real fields, and a caller might even mean one of them.

For the wrong type, I considered checking IsInstanceOfType before calling SetValue. I am not taking that route. Reflection accepts primitive widening, such as an int into a float or a long field, and a strict instance check would refuse values that work today. Instead I catch the ArgumentException that SetValue itself throws. I rethrow a new ArgumentException with the script and field, the field's type, the type of the value (or null), and the object, keeping the original as the inner exception. What succeeds today still succeeds, and only the failure gains context. The field name goes in as paramName, which suits an ArgumentException.

Describing the object means a path from the root, built by walking transform.parent and joining names with slashes. A boss fire point then reads as Boss Map/Boss/FirePoint0, and the spawn point of the big room as Big Room/Spawn Point. Without the path, a Spawn Point or an Exit would look the same in every room. Add only needs GameObject.name, Transform.parent and gameObject. The file already uses the last two, and name is set on AudioClip the same way.

The scene name is the part Add cannot derive from its arguments. One way would be to pass a scene string down through Level, Room, BossRoom, Enemy and Bullet. That clutters every builder signature for the sake of error text. Instead Register routes each builder through a small Build helper. Build stores the scene name in a static field, runs the builder, and clears the field in a finally block. Add reads the field only when it is composing a message. Each Engine.Register call now gets a lambda that calls Build, so whatever delegate type Engine.Register expects still accepts it, as it accepts the lambdas there today. Registration order, and so the build index noted in the summary, stays as it is.

The static field is safe because scene building is not nested in this file. Each registered builder runs to completion before another can start. The finally clause guarantees a failed build does not leave a stale name behind for the next scene. If Add is ever reached outside a build, the description just leaves the scene out rather than printing null.

Here is an example. Say the Endless script lacked a darkRoom field. Today, building Endless stops inside Add with a NullReferenceException, and its stack shows only Scenes.Add and Scenes.Level. After the change, building Endless throws a MissingFieldException whose message starts "Endless has no field 'darkRoom' to set on 'MapGenerator' in scene Endless; its fields are", followed by the real field names. A second example: suppose a float field received a string through Add<EnemyAi> in SampleScene. The new ArgumentException would read "EnemyAi.Hp is Single and cannot take String on 'Enemy' in scene SampleScene". The enemy template has no parent, so the path is just its name.

Callers will notice one thing. A misnamed field used to surface as NullReferenceException and now surfaces as MissingFieldException. A wrong type is still an ArgumentException, but a new one, with the old one as its inner exception. Successful builds change in no way. The same objects, fields, values and defaults come out, and nothing is printed, because nothing is logged on the success path. The scenes as they stand pass correct names, so Program and the static constructor in the tests, which only call Scenes.Register, behave as before.

Some comments become false and must change. The Level comment says a missing name makes the call throw on null; it should say it throws a MissingFieldException naming script, field, object and scene. The one-line comment above Add should mention the errors it now raises. The Register summary should mention Build. The new using System is needed for Action, Type, MissingFieldException and ArgumentException. The file names Object, Random and Debug nowhere, so the import brings no ambiguity with UnityEngine.

I also thought about warning when the automatic GetComponent fill leaves a Component field null. Some scripts probably have optional component fields, though, and a warning on every such build would be noise on correct scenes. The question here is the hard failures, so I am leaving that fill alone.

A test should pin down three things. Adding a script with a made-up field name throws MissingFieldException, and the message contains the script name, the field name and the object's path. Passing an incompatible value throws ArgumentException whose ParamName is the field and whose InnerException is set. Loading Menu, SampleScene and Endless still succeeds with the same objects as before. Add is private, so the first two probably need a throwaway script type and reflection, or a small internal hook.

@@ -1,5 +1,6 @@
 // The host's part, standing in for the Unity scenes and prefabs: it builds Menu, SampleScene and
 // Endless in code from the real scripts, with plain values. Art and sound are blank.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Cinemachine;
@@ -18,13 +19,32 @@
     /// <summary>
     /// Registration order is the build index (Menu 0, SampleScene 1, Endless 2), because the engine
     /// finds scenes by list position for Application.loadedLevel and LoadLevel and by name for
-    /// SceneManager.LoadScene.
+    /// SceneManager.LoadScene. Each builder runs through Build, which records the scene's name so
+    /// that a failing Add can say which scene it was building.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("Menu", Menu);
-        Engine.Register("SampleScene", () => Level(false));
-        Engine.Register("Endless", () => Level(true));
+        Engine.Register("Menu", () => Build("Menu", Menu));
+        Engine.Register("SampleScene", () => Build("SampleScene", () => Level(false)));
+        Engine.Register("Endless", () => Build("Endless", () => Level(true)));
+    }
+
+    /// <summary>
+    /// The scene being built, or null between builds; only error messages read it.
+    /// </summary>
+    static string building;
+
+    static void Build(string scene, Action build)
+    {
+        building = scene;
+        try
+        {
+            build();
+        }
+        finally
+        {
+            building = null;
+        }
     }
 
     static void Menu()
@@ -83,7 +103,8 @@
         // room generator built below.
         var p = new Prefabs();
         // Each pair names a field of the generator script; Add looks it up with GetField, so a
-        // name the script lacks gives null there and the call throws.
+        // name the script lacks stops the build with a MissingFieldException naming the script,
+        // the field, the object and the scene.
         var maps = new List<(string, object)> { ("map", Room("Map", p)), ("darkRoom", Room("Dark Room", p)),
             ("bigRoom", Room("Big Room", p, 12)), ("bossMap1", BossRoom(p)), ("player", player) };
         if (endless)
@@ -274,7 +295,28 @@
         return root;
     }
 
+    /// <summary>
+    /// Describes o for error messages: its path from the root, such as Boss Map/Boss, and the
+    /// scene being built, if any.
+    /// </summary>
+    static string Where(GameObject o)
+    {
+        string path = o.name;
+        for (Transform t = o.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return building is null ? $"'{path}'" : $"'{path}' in scene {building}";
+    }
+
+    static string FieldNames(Type type, BindingFlags flags)
+    {
+        var names = new List<string>();
+        foreach (FieldInfo f in type.GetFields(flags))
+            names.Add(f.Name);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
     //adds a script and sets its fields by name; the ones left empty get the object's own component, or a clip named after them
+    //a name the script lacks, or a value its field cannot take, throws with the script, field, object path and scene
     static T Add<T>(GameObject o, params (string field, object value)[] values) where T : Component, new()
     {
         // The script is added first, then the named fields are set, then the empty ones are
@@ -282,7 +324,22 @@
         var script = o.AddComponent<T>();
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         foreach (var (field, value) in values)
-            typeof(T).GetField(field, flags).SetValue(script, value);
+        {
+            FieldInfo info = typeof(T).GetField(field, flags);
+            if (info is null)
+                throw new MissingFieldException($"{typeof(T).Name} has no field '{field}' to set on {Where(o)}; " +
+                    $"its fields are {FieldNames(typeof(T), flags)}");
+            try
+            {
+                info.SetValue(script, value);
+            }
+            catch (ArgumentException e)
+            {
+                string given = value is null ? "null" : value.GetType().Name;
+                throw new ArgumentException($"{typeof(T).Name}.{field} is {info.FieldType.Name} and cannot take {given} on {Where(o)}",
+                    field, e);
+            }
+        }
         foreach (FieldInfo f in typeof(T).GetFields(flags))
             if (f.GetValue(script) is null && f.FieldType == typeof(AudioClip))
                 f.SetValue(script, new AudioClip { name = f.Name });
